All five skills are checked inside a single test. When one skill's check fails, the skills after it are never tried, so a single broken skill hides the state of the rest and the report does not say which skill broke. Two things are also never checked: that a skill nobody has bought stays silent, and that learning one skill does not set off another skill's effect. I would like every skill reported on its own, with those two checks added, so that a wrongly wired skill shows up as its own failing case.

Today `learnedSkillsFireByChanceWithTheirEffects` is one `[Fact]` that calls `skillShows` five times in a row, once per skill, each inside an `Assert.True`. Each call passes a skill name, a level rich in that skill's colour, and a lambda that inspects the scene for the skill's effect. The exception count is taken once before all five calls and compared once after them.

Because the asserts run in sequence, the first false result throws and ends the test. Say `skillShows("e_redFlameSkill", 20, ...)` returns false: the run reports one failure at the red line, and green, blue, purple and yellow are never played. If red and blue are both broken, you only find out about blue after red is fixed. The exception check has a similar weakness. It covers all five plays together, so a logged exception cannot be traced to the skill that caused it.

The comment on `skillShows` states the premise of these checks: "with only that skill learned". Nothing tests that premise. `Play.start((skill, 9), ...)` learns one skill, and the lambda for that skill is the only thing examined afterwards. If the game wrongly fired the freeze effect while only the red flame skill was learned, no test would fail. There is also no check in the opposite direction, that a skill which was never bought does not fire at all. The shop test notes that an unbought skill sits at -1, since the green skill goes "from -1 to 1 after two upgrades". So -1 is the natural value for a negative case.

Splitting the five skills into a data-driven `[Theory]` is the approach xunit already provides. Each skill becomes its own case with its own pass or fail and its own exception count. One alternative would be five separate `[Fact]` methods, but they would repeat the same body five times, and a negative variant would need five more. `InlineData` cannot carry the effect lambdas, because attribute arguments must be constants. So the skill data goes into a public static member used through `MemberData`: a method yielding `object[]` pairs of skill name and level. The effect checks move into a helper that returns the `Func<bool>` for a skill name. A theory then needs only the two simple parameters, and the lambdas stay in one place.

The skill list goes at the top, beside `strong` and `with`, because it is shared preset data in the same way. It keeps the same five names and the same levels the current test uses: 20, 21, 35, 21 and 35. The effect helper goes straight after `skillShows`. It holds exactly the five lambdas that exist now, unchanged: the red and yellow checks look in `SkillMng` for their `(Clone)` effects; green looks for `anim Buff_ZhongDu` under `DiscsRoot`; blue needs the `BlueSkillRange` sprite and a disc with `att_isFreeze`; purple needs `PuipleSkillEffect(Clone)` and a disc whose `getCurrentSpeed()` is 0. For a name it does not know, the helper throws an `ArgumentException` rather than quietly returning a check that is always false. A false check would make the negative test pass for the wrong reason.

`skillShows` needs one more input, the level to store for the skill, so that the same routine can play both the learned case (9) and the unbought case (-1). Its `Play.start` changes from the fixed `(skill, 9)` to `(skill, skillLevel)`. I keep the `Func<bool> effect` parameter instead of looking the effect up inside. The negative case wants to watch for any skill's effect, not only the named one, and passing the check in leaves that choice to the caller. The rest of the routine stays as it is: the colour cast, the 20 taps preferring a static group of two or more blocks in the skill's colour, and the 15 waits of 0.1 s after each tap. The header comment changes to say what the new parameter means, since "with only that skill learned" no longer holds for every call.

The positive theory takes the exception count, asserts that `skillShows(skill, level, 9, skillEffect(skill))` is true, and then checks every other skill's effect while this one is showing. Each must be false, with a message naming both skills so that a failure explains itself. That check is the test of "only that skill learned". The negative theory stores -1 for the skill. Presumably every other skill is also at its unbought default after `Play.start`, because the comment on `skillShows` already relies on that. It then passes a check that is true if any of the five effects shows, and asserts that `skillShows` returns false.

Here is how one negative case plays out. For `("e_blueFreezeSkill", 35)`, the skill is stored at -1 and level 35 starts. Each of up to 20 taps is followed by 1.5 s of watching. If nothing fires, the loop runs to the end, `skillShows` returns false and the case passes after about 30 s of game time. If the game fired a skill anyway, the any-effect check would catch it within the 1.5 s after the tap that caused it, and the case would fail at that tap.

Here is a positive case. For `("e_redFlameSkill", 20)`, red is learned at 9. Once `RedSkillEffect(Clone)` appears under `SkillMng`, the loop returns true. Then the four other checks run at that moment: no `Buff_ZhongDu` animation, no frozen disc under the blue range sprite, no purple effect with a stopped disc, and no `YellowSkillEffect(Clone)`.

I checked the other-skill assertion for false positives. The purple check needs both its effect object and a disc at speed 0. A disc stopped by blue freeze therefore does not set it off in the blue case, because the purple effect object is missing. Likewise, the blue check needs its range sprite as well as a frozen disc. The green check looks for an animation name that no other skill uses. So none of the five checks can be satisfied by another skill's effect alone.

The negative case has one thing to watch. With blocks at their default level and no skill, discs on level 35 may reach the end and the game-over panel may show before the 20 taps finish. That should not make the test pass for a bad reason. The effect checks still look at the scene, and taps after game over presumably do nothing, so the case keeps verifying that nothing fired. It takes longer than the positive cases, which stop at the first effect, but 30 s of game time per skill is in line with the 80 s bound that `lose()` already allows.

`skillShows` and the effect helper are private statics used only by this class, so changing the signature affects nobody else. The skill list is public only because `MemberData` requires that. `IEnumerable` comes from `System.Collections.Generic`, which is already imported, and `MemberData` and `Theory` come from Xunit, which the file already uses, so no new using is needed. Nothing is loosened. The five effect conditions and the five skill levels are exactly the ones checked now. Each skill now gets its own exception check, and two new properties are pinned down: a learned skill fires alone, and an unbought skill never fires.

@@ -17,6 +17,16 @@
     static (string, int)[] with(params (string, int)[] more)
     {
         return strong.Concat(more).ToArray();
+    }
+
+    // each skill with a level rich in its colour, for the skill theories
+    public static IEnumerable<object[]> skills()
+    {
+        yield return new object[] { "e_redFlameSkill", 20 };
+        yield return new object[] { "e_greenToxicosisSkill", 21 };
+        yield return new object[] { "e_blueFreezeSkill", 35 };
+        yield return new object[] { "e_puipleDizzySkill", 21 };
+        yield return new object[] { "e_yellowLightingSkill", 35 };
     }
 
     // the text an object shows (its first line)
@@ -289,23 +299,37 @@
         Assert.DoesNotContain(board(), b => b.isTipsNow());
     }
 
-    [Fact]
-    public void learnedSkillsFireByChanceWithTheirEffects()
-    {
-        int exceptions = ConsolePlayer.exceptionCount;
-        Assert.True(skillShows("e_redFlameSkill", 20, () => Play.show("SkillMng").Contains("RedSkillEffect(Clone)")));
-        Assert.True(skillShows("e_greenToxicosisSkill", 21, () => Play.show("DiscsRoot").Contains("anim Buff_ZhongDu")));
-        Assert.True(skillShows("e_blueFreezeSkill", 35, () => Play.show("DiscsRoot").Contains("sprite BlueSkillRange") && Play.discs().Any(d => d.att_isFreeze)));
-        Assert.True(skillShows("e_puipleDizzySkill", 21, () => Play.show("DiscsRoot").Contains("PuipleSkillEffect(Clone)") && Play.discs().Any(d => d.getCurrentSpeed() == 0f)));
-        Assert.True(skillShows("e_yellowLightingSkill", 35, () => Play.show("SkillMng").Contains("YellowSkillEffect(Clone)")));
-        Assert.Equal(exceptions, ConsolePlayer.exceptionCount);
-    }
-
-    // plays a level rich in the skill's colour with only that skill learned (at level 9: 30 % to 100 %),
-    // tapping groups of its colour (else any group) and watching 1.5 s (bullets land) until the effect shows
-    static bool skillShows(string skill, int level, Func<bool> effect)
-    {
-        Play.start((skill, 9), ("CurrentLevel", level));
+    [Theory]
+    [MemberData(nameof(skills))]
+    public void aLearnedSkillFiresByChanceWithItsEffect(string skill, int level)
+    {
+        int exceptions = ConsolePlayer.exceptionCount;
+        Assert.True(skillShows(skill, level, 9, skillEffect(skill)));
+        // Only this skill is learned, so no other skill's effect shows with it.
+        foreach (string other in skills().Select(s => (string)s[0]).Where(s => s != skill))
+        {
+            Assert.False(skillEffect(other)(), other + " showed while only " + skill + " is learned");
+        }
+        Assert.Equal(exceptions, ConsolePlayer.exceptionCount);
+    }
+
+    [Theory]
+    [MemberData(nameof(skills))]
+    public void aSkillNotLearnedNeverFires(string skill, int level)
+    {
+        int exceptions = ConsolePlayer.exceptionCount;
+        // -1 is the level of a skill never bought, so no skill is learned and no effect of any
+        // skill may show.
+        Assert.False(skillShows(skill, level, -1, () => skills().Any(s => skillEffect((string)s[0])())));
+        Assert.Equal(exceptions, ConsolePlayer.exceptionCount);
+    }
+
+    // plays a level rich in the skill's colour with only that skill at skillLevel (learned at 9: 30 % to 100 %,
+    // or -1 when never bought), tapping groups of its colour (else any group) and watching 1.5 s (bullets land)
+    // until the effect shows
+    static bool skillShows(string skill, int level, int skillLevel, Func<bool> effect)
+    {
+        Play.start((skill, skillLevel), ("CurrentLevel", level));
         Play.run("click PlayBtn\nwait 3");
         // The cast assumes each ESkillColorType value has the same number as its block colour in
         // EDiscAndBlockColor.
@@ -326,6 +350,27 @@
             }
         }
         return false;
+    }
+
+    // whether the effect of a skill shows now
+    static Func<bool> skillEffect(string skill)
+    {
+        switch (skill)
+        {
+            case "e_redFlameSkill":
+                return () => Play.show("SkillMng").Contains("RedSkillEffect(Clone)");
+            case "e_greenToxicosisSkill":
+                return () => Play.show("DiscsRoot").Contains("anim Buff_ZhongDu");
+            case "e_blueFreezeSkill":
+                return () => Play.show("DiscsRoot").Contains("sprite BlueSkillRange") && Play.discs().Any(d => d.att_isFreeze);
+            case "e_puipleDizzySkill":
+                return () => Play.show("DiscsRoot").Contains("PuipleSkillEffect(Clone)") && Play.discs().Any(d => d.getCurrentSpeed() == 0f);
+            case "e_yellowLightingSkill":
+                return () => Play.show("SkillMng").Contains("YellowSkillEffect(Clone)");
+            default:
+                // An unknown skill must not pass as one whose effect never shows.
+                throw new ArgumentException("no effect known for " + skill);
+        }
     }
 
     [Fact]
